The auditor records every changed member of an update and every non-association property of an inserted or deleted entity. Callers cannot leave out noisy columns such as row versions, last-viewed stamps or long text, so the trail fills with fields nobody reads, and an update touching only such a column still gets its own record. Let callers choose, per entity type, members to keep out of all records built from then on. An update that changes only those members should leave no record. Anything that is not a plain member of the entity should be refused. Without such a choice, nothing changes.

The auditor takes an all-or-nothing view of an entity's members. For updates, CreateModifiedAudits asks the table for its modified members and uses whatever GetModifiedMembers returns. For whole entities, GetAllPropertyValues skips a property only when it carries an AssociationAttribute or its value is null or empty. Neither place gives the caller a say, so a column that changes constantly, or one that holds a long text, goes into the trail with the same weight as a column somebody cares about.

Updates suffer most. The test there is modified.Count() > 0, so one changed member is enough to justify a record. Suppose an Order has a LastViewed column and a page view moves it from 2024-01-01 to 2024-01-02 while nothing else changes. Today modified holds one entry, the count is 1, and a record is built that says only that somebody looked at the order. With LastViewed left out, the array is empty, the count is 0, and no record is built. If the same update also moves Status from Open to Closed, the array holds two entries today and one afterwards, so the record survives with just the Status change.

That example also decides where the filter belongs. I could skip members while the fields of an update record are being written, but by then the record would already exist, and a change to LastViewed alone would leave an empty update behind. Filtering the array before it is counted lets the existing check do the right thing by itself. The comment above the call says that an update with no modified members produces no record, so it has to mention ignored ones too.

For whole entities the natural spot is the condition that already excludes associations. Putting the second test beside association == null means the property getter is not called for an ignored member, which is a small bonus for large or lazily loaded columns. Take an entity with Status "Open" and a Notes text of several thousand characters: today both values are read and turned into text, and with Notes ignored only Status is. Here I deliberately do not drop the record when everything is ignored, because the fact that a row was created or deleted is worth keeping even without fields. That differs from updates, where the changed fields are the whole point.

For the way callers state their choice, the simplest form would be a type plus strings. I prefer lambdas, because the documented key selector syntax is already x => x.TableID and because a misspelled or renamed column then fails to compile instead of quietly being audited again. So IgnoreMembers is generic over the entity type and takes expressions returning object. The file already imports System.Linq.Expressions, so no new using is needed.

Expressions bring one wrinkle. A string member arrives as a plain MemberExpression, but a DateTime or int member has to be boxed, so its body is a conversion wrapped around the member access. GetMemberName unwraps one UnaryExpression before looking for the member. It also requires the member to hang directly off the lambda parameter. Without that, x => x.Customer.Name would yield "Name" and silently hide the Name of the entity itself. Such a selection, or a computed one like x => x.Total + 1, raises an ArgumentException instead.

I resolve all names before touching the stored set, so a call with one bad selection does not leave the earlier ones half registered. Repeated calls for the same type add to its set, and naming a member twice is harmless because the set is a HashSet.

The lookup is keyed by the entity type itself, without walking up base classes. This matches the auditor's own rule, stated in its header, that each type is matched by its exact runtime type. A member ignored for a base class is therefore still recorded for a derived one unless the caller names it there as well. IsIgnored is a plain TryGetValue, so a type nobody configured answers false for every name, and both places then behave exactly as they do now.

Timing needs to be clear to callers. Ignoring takes effect when a record is built, so the choice should be made before the first audit call, and records already waiting in AuditTrail keep their fields. I put that in the summary and the header. An optional constructor argument would avoid the question, but it would change the constructor's compiled signature and sit awkwardly with a generic selector per type. Dispose clears the new dictionary reference along with the others.

A test should pin down that an update touching only an ignored member adds no record, that a mixed update keeps just the other members, and that an insert and a delete omit the ignored member but are still recorded. It should cover both a string member and a DateTime member, because they take different paths through the expression. Finally, it should check that x => x.Customer.Name is refused, and that an auditor with nothing ignored builds the same records as before.

@@ -4,7 +4,9 @@
  * SubmitChanges, call beforeSubmit to record updates and deletes, submit, call afterSubmit to
  * record inserts once the database has assigned their keys, then call SaveAuditItems. Only entity
  * types listed in the keySelectors dictionary are audited, and each one is matched by its exact
- * runtime type. Records build up in AuditTrail until they are saved, and Dispose releases every
+ * runtime type. IgnoreMembers keeps chosen members out of the records built after it is called, so
+ * it belongs before beforeSubmit.
+ * Records build up in AuditTrail until they are saved, and Dispose releases every
  * reference, so the instance can't be used afterwards.
  */
 using System;
@@ -29,6 +31,10 @@
         /// </summary>
         private List<AuditData> AuditTrail;
         /// <summary>
+        /// Names of the members left out of the records, by exact entity type.
+        /// </summary>
+        private Dictionary<Type, HashSet<string>> IgnoredMembers;
+        /// <summary>
         /// Receives one complete INSERT statement per record; running it is left to the caller.
         /// </summary>
         private Action<string> RunSQL;
@@ -42,9 +48,51 @@
             changes = changeset;
             AuditByID = AuditBy;
             AuditTrail = new List<AuditData>();
+            IgnoredMembers = new Dictionary<Type, HashSet<string>>();
             RunSQL = RunSQLFunction;
             this.ComputerLoginNameID = ComputerLoginNameID;
             this.ComputerNameID = ComputerNameID;
+        }
+
+        /// <summary>
+        /// Leaves the given members of an entity type out of every record built after this call.
+        /// Repeated calls for the same type add up.
+        /// Member Syntax: x => x.ColumnName
+        /// </summary>
+        public void IgnoreMembers<T>(params Expression<Func<T, object>>[] members) where T : class
+        {
+            // All names are resolved first, so a bad selection leaves nothing half registered.
+            List<string> names = members.Select(x => GetMemberName(x.Body)).ToList();
+
+            HashSet<string> ignored;
+            if (!IgnoredMembers.TryGetValue(typeof(T), out ignored))
+            {
+                ignored = new HashSet<string>();
+                IgnoredMembers.Add(typeof(T), ignored);
+            }
+
+            ignored.UnionWith(names);
+        }
+
+        private static string GetMemberName(Expression body)
+        {
+            // Members of a value type arrive wrapped in a conversion to object.
+            UnaryExpression conversion = body as UnaryExpression;
+            MemberExpression member = (conversion == null ? body : conversion.Operand) as MemberExpression;
+
+            // Only direct members count; x.Customer.Name must not hide the entity's own Name.
+            if (member == null || !(member.Expression is ParameterExpression))
+            {
+                throw new ArgumentException("Only direct members of the entity can be ignored, ie. x => x.ColumnName");
+            }
+
+            return member.Member.Name;
+        }
+
+        private bool IsIgnored(Type type, string memberName)
+        {
+            HashSet<string> ignored;
+            return IgnoredMembers.TryGetValue(type, out ignored) && ignored.Contains(memberName);
         }
 
         /// <summary>
@@ -176,8 +224,10 @@
             foreach (var itm in updates)
             {
                 // Asks the table which members differ from their original values; an update with
-                // no such members produces no record.
-                ModifiedMemberInfo[] modified = tbl.GetModifiedMembers(itm);
+                // no such members, or with ignored ones only, produces no record.
+                ModifiedMemberInfo[] modified = tbl.GetModifiedMembers(itm)
+                    .Where(x => !IsIgnored(type, x.Member.Name))
+                    .ToArray();
 
                 if (modified.Count() > 0)
                 {
@@ -242,10 +292,11 @@
             { //Remove associated types before running
 
                 // Properties marked with AssociationAttribute are links to other entities and are
-                // skipped.
+                // skipped. Ignored members are skipped too, but the insert or delete itself is
+                // still recorded.
                 var association = (AssociationAttribute)pi.GetCustomAttribute(typeof(AssociationAttribute));
 
-                if (association == null)
+                if (association == null && !IsIgnored(type, pi.Name))
                 {
                     string newVal = (pi.GetValue(itm) ?? "").ToString();
 
@@ -296,6 +347,7 @@
             changes = null;
             AuditTrail.Clear();
             AuditTrail = null;
+            IgnoredMembers = null;
             RunSQL = null;
         }
     }
